When Shaina's second skill effect ends, the roles it gathered are not put back as they were. They stay wherever the row left them, keep any turn or scaling picked up on the way, and all land under the first role's parent. If one held role's view is destroyed during the skill, the clean-up breaks off and the temporary root is left behind. Every surviving role should return to its own parent with the position, rotation and scale it had there, and only then have its view switched on again. The gathering itself should stay as it is.

The effect borrows other roles' views for a while: the loop in `Init` switches each `BattleRoleView` off, hangs its transform under `m_root` and then starts rewriting its local position, beginning with `pos.y = 0f`. The header comment says the row sits at an inspector point, lined up along x. `OnDestroy` is meant to give the views back, but it only undoes two things: it sets `enabled` to true and assigns `target.parent`. Nothing in that loop touches the position.

Assigning `parent` in Unity keeps the world pose and recomputes the local one. So the role does not slide back to where it came from; it stays exactly where the row had it, expressed in the new parent's space. The same goes for rotation and scale: if the point turns or scales while the roles hang beneath it, which is probable for an effect but has to be checked in the prefab, that change travels home with them. The field `m_lastPosition` hints that remembering a position was once intended, but it is one vector for a whole list of roles, and neither loop uses it.

Take a role whose local position is (3, 1.5, 0) under a parent at the world origin, with no rotation and unit scale, and suppose the row puts it at world (10.75, 0, 0). Under the present lines `target.parent = m_battleManager.transform` leaves it at local (10.75, 0, 0) when the effect ends. With the local pose recorded before the move and written back after it, the same role ends at (3, 1.5, 0).

The second fault is how `OnDestroy` finds its targets. It runs `m_roleList.Count` times and takes `m_root.transform.GetChild(0)` each time, which is right only while the root has exactly as many children as the list has roles. Say three roles are held and one view is destroyed during the skill. The first two turns empty the root, the third asks a childless transform for child 0, and that throws. The statements after the loop, `GameObject.Destroy(m_root)` among them, never run, so the empty root survives. Walking my own records instead makes the child count irrelevant: two roles go home, the third is recognised as gone through Unity's null comparison and skipped, and the root is destroyed.

I keep one small record per role, holding the view, its parent and its local position, rotation and scale. Turning `m_lastPosition` into a list of positions beside `m_roleList` would be the smallest step, but it leaves rotation, scale and parent uncovered, and it still needs a way to match a list index to a child once one has disappeared. Looking the views up again by uid at the end is also possible, yet I would then depend on how the scene manager answers for a removed role, which I would have to check. The record already carries the view reference, so no lookup is needed.

Storing the parent per role also removes the assumption that everyone shares the first role's parent. If they all do, which is probably the normal case, the hierarchy comes out the same as today. `m_battleManager` is no longer needed in the clean-up, but I leave the field alone because the set-up still uses it.

Order matters in both loops. The record has to be taken before `m_target.transform.parent = m_root.transform`, because afterwards the local values describe the row. On the way back the parent comes first, then the three local values, since they only mean something in that parent's space. I switch the view on last, so whatever it does on being enabled starts from the restored pose rather than from the row. I keep setting `enabled` to true rather than restoring a remembered flag: that is what happens today, and a role grabbed by two overlapping effects could otherwise be left switched off.

One thing needs checking outside this class: if `BattleRoleView` places its transform from battle data every frame, it will probably override the restored position as soon as it runs, which is harmless. If it does not, this restore is the only thing that brings the role home. When no role matches, the record list is simply empty and the loop does nothing.

A test should hold two roles with different parents and non-trivial local poses, turn and scale the point, destroy the effect, and compare parent and all three local values with those from before, along with `enabled`. A second should destroy one held view first and assert that the others are restored and the root is gone. The header comment describes the old parent rule, so it has to change too.

@@ -1,8 +1,8 @@
 /*
  * Gathers the roles chosen by the current skill's filter and range and disables their views. It
  * reparents them under a new root placed at an inspector point, lined up along x. OnDestroy moves
- * each one back under the first target's former parent, enables its view again and destroys the
- * root.
+ * each one back under its own former parent with the local position, rotation and scale it had
+ * there, enables its view again and destroys the root.
  */
 using System.Collections.Generic;
 
@@ -13,7 +13,16 @@
 
 class ShainaSkill2Effect : EffectScript
 {
-    private Vector3 m_lastPosition;
+    // Where a role's view stood before the effect took hold of it.
+    private struct TargetOrigin
+    {
+        public BattleRoleView view;
+        public Transform parent;
+        public Vector3 localPosition;
+        public Quaternion localRotation;
+        public Vector3 localScale;
+    }
+
     private GameObject m_target;
     private GameObject m_battleManager;
 
@@ -22,6 +31,8 @@
     private GameObject m_root;
 
     private List<BattleRole> m_roleList;
+
+    private List<TargetOrigin> m_origins = new List<TargetOrigin>();
 
     public override void Init(InspectorEffect args, BattleRoleView roleView)
     {
@@ -45,7 +56,16 @@
         {
             m_target = BattleSceneManager.inst.GetRoleViewByUid(m_roleList[i].Data.Uid).gameObject;
             //禁止播放
-            m_target.GetComponent<BattleRoleView>().enabled = false;
+            BattleRoleView view = m_target.GetComponent<BattleRoleView>();
+            view.enabled = false;
+            // Taken before the reparenting below, while the local values still refer to the old parent.
+            TargetOrigin origin = new TargetOrigin();
+            origin.view = view;
+            origin.parent = m_target.transform.parent;
+            origin.localPosition = m_target.transform.localPosition;
+            origin.localRotation = m_target.transform.localRotation;
+            origin.localScale = m_target.transform.localScale;
+            m_origins.Add(origin);
             m_target.transform.parent = m_root.transform;
             Vector3 pos = m_target.transform.localPosition;
             pos.y = 0f;
@@ -63,13 +83,18 @@
     protected override void OnDestroy()
     {
 
-        for (int i = 0; i < m_roleList.Count; i++)
+        foreach (TargetOrigin origin in m_origins)
         {
-            // Reparenting removes the child from the root, so index 0 names the next role still to
-            // be moved.
-            Transform target = m_root.transform.GetChild(0);
-            target.GetComponent<BattleRoleView>().enabled = true;
-            target.parent = m_battleManager.transform;
+            // A view destroyed while it was held has nothing left to put back.
+            if (origin.view == null)
+                continue;
+
+            Transform target = origin.view.transform;
+            target.parent = origin.parent;
+            target.localPosition = origin.localPosition;
+            target.localRotation = origin.localRotation;
+            target.localScale = origin.localScale;
+            origin.view.enabled = true;
         }
         m_roleList.Clear();
         GameObject.Destroy(m_root);
